The icon-text-icon-text block in task lines always reserves room for all four parts. An element with no first icon, or with an empty label, still gets a box sized for the missing part and shows a hole there. Missing parts should take no room: the box should shrink to what the element has, and an icon and label pair that has the box to itself should sit in its middle. An element with all four parts must look exactly as it does now. Also, depicking the line must not bring up the second background on an element that is not clickable.

SetValue already knows which parts an element has. It switches each label on only when its string is not empty and each icon on only when the sprite is not null. That knowledge is used for visibility and then dropped. The layout further down assumes an icon, a label, another icon and another label every time.

The width shows this most plainly. The box is txtW plus txt2W plus iconSize times two plus the margins, so both icons are paid for even when one or both are switched off. An empty label is charged too: whatever relativeSize gives for an empty string, fontMargin is added on top, so a hidden label never costs nothing.

The positions have the same flaw, because they are chained. The first label is placed from the x of the first icon, and the second icon is placed from the x of the second label. If the part at the outer end of a chain is hidden, its neighbour still stands clear of it, and the gap lands at the edge of the box, where it is easy to see.

The comments in the layout give numbers to work with: text widths of 86 and 70, two icons that take 40 together, a click margin of 8, a height of 28 and a font margin of 6. Take a clickable element with those labels and no first icon. Today the box is still 212 wide, so it runs from -106 to 106, and the first label is centred at -38. Its glyphs are 80 wide and start at -78, which leaves 28 units of empty box on the left.

With the absent icon counted as zero, the same element gets 86 + 70 + 20 + 16 = 192, running from -96 to 96. The first label then has to hang off the left edge itself. The second label already has a rule for hanging off the right edge, half of the box width less its own width and fontMargin, so I mirror that. The label lands at -50 and its glyphs start at -90, an inset of 6. The second label goes to 58, its glyphs end at 90, and the inset there is also 6. The second icon follows at 9.

A missing second label is the mirrored case. The second icon cannot be measured from a label that is not there, so it takes the rule the first icon uses, with the sign turned. The box is 86 + 40 + 16 = 142, the first icon sits at -57 and the second at 57, each 4 units from its edge. A missing inner part, meaning the first label or the second icon, needs no new position rule, since the outer parts are anchored to the edges already and only the width has to drop.

Edge anchoring is not enough when one whole pair is absent. A lone first icon on a clickable element gets a box of 36, and the left-edge rule puts it at -4 instead of in the middle. A first pair without a second gets a box of 122 with the icon at -47 and the label at 7, so the insets are 4 on the left and 14 on the right. I therefore shift a lone pair by half of its imbalance. The lone icon goes to 0, and the pair goes to -42 and 12 with 9 units free on each side. CentrePair serves either half, because the icon comes before the label in both.

I considered replacing the whole thing with a running cursor that lays out present parts from left to right. It would be tidier to read, but the existing spacing is not uniform: the first label sits at half of height plus its width less fontMargin from its icon, while the second pair uses no such deduction. A cursor with a single gap would move parts in full elements, which must not happen. Keeping the two anchored chains and branching only where an anchor is absent leaves the full case arithmetically the same: 212 wide, at -92, -38, 19 and 68.

Another way would be to pick a different block type for elements with fewer parts. MainScene builds this one as a prefab labelled "Icon Text Icon Text", and UITaskSource holds it in a public field, so the choice of block is made outside this class. Since SetValue already tolerates missing parts by hiding them, finishing that job here is the smaller step and asks nothing of those who build task lines.

The second background belongs to the same purpose. SetValue passes dualElem.clickable to SetBackgroundActive, so a background is meant for clickable elements only. OnDepickParentLine nevertheless calls SetBackground2Active(true) without a condition. A plain element whose line is picked and then depicked ends up with a background it was not given. I store clickable in SetValue, beside the colours that are already kept for depicking, and pass that value instead. I prefer this to recording the last value given to SetBackgroundActive, because the base pick handling may go through that method itself, and then the record would be wrong by the time of the depick.

What follows from a narrower box needs little work. Both backgrounds and the collider take boxScale, so the click area shrinks with the picture. Code that lines up the next element probably reads the width of this one, in which case the elements after it move left and close the gap; that is the wanted effect, but it is worth a look in a line with several blocks. Hidden parts still receive a position, which does no harm while they are inactive.

If all four parts are missing, the box is only its margins: 16 wide when clickable and 8 when not. Neither pair is present, so CentrePair is not called, and there is nothing to centre anyway. I leave that case without special treatment, since an element with no content has no better width that I could justify.

A test should first pin the full element at the numbers in the comment, and its non-clickable form at a width of 204. Next come one case for each missing part, checking width and positions, and a lone icon, which must sit at 0. Last, a non-clickable element that is picked and depicked must keep its second background off, while a clickable one gets it back.

@@ -1,8 +1,9 @@
 /*
  * Block view for a TaskDualElement that places an icon, a label, a second icon and a second label
- * in one box over two backgrounds. SetValue measures both labels, sizes the box and places the
- * four parts. Picking the parent line turns both labels white and hides the second background, and
- * depicking restores the colours saved in SetValue.
+ * in one box over two backgrounds. Any of the four parts may be missing. SetValue measures the
+ * labels, sizes the box to the parts the element has and places them. Picking the parent line
+ * turns both labels white and hides the second background, and depicking restores the colours
+ * saved in SetValue and, on a clickable element, the second background.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
     Color _idleColor;
     Color _idleColor2;
+    // Whether the current element is clickable. Only then does it have backgrounds.
+    bool _clickable;
 
     public void SetBackground2Active(bool active)
     {
@@ -60,10 +63,16 @@
         // line throws.
         TaskDualElement dualElem = element as TaskDualElement;
 
-        SetTextActive(string.IsNullOrEmpty(dualElem.text) == false);
-        SetTextActive2(string.IsNullOrEmpty(dualElem.text2) == false);
-        SetIconActive(null != dualElem.icon);
-        SetIconActive2(null != dualElem.icon2);
+        bool hasText = string.IsNullOrEmpty(dualElem.text) == false;
+        bool hasText2 = string.IsNullOrEmpty(dualElem.text2) == false;
+        bool hasIcon = null != dualElem.icon;
+        bool hasIcon2 = null != dualElem.icon2;
+        _clickable = dualElem.clickable;
+
+        SetTextActive(hasText);
+        SetTextActive2(hasText2);
+        SetIconActive(hasIcon);
+        SetIconActive2(hasIcon2);
         SetBackgroundActive(dualElem.clickable);
 
         _icon.SetSprite(dualElem.icon);
@@ -80,18 +89,36 @@
         _idleColor = dualElem.textColor;
         _idleColor2 = dualElem.textColor2;
 
-        float txtW = _text.relativeSize.x * _text.cachedTransform.localScale.y + UITaskElement.fontMargin;
-        float txt2W = _text2.relativeSize.x * _text2.cachedTransform.localScale.y + UITaskElement.fontMargin;
-        // For example, txtW 86 and txt2W 70 on a clickable element give a width of 86+70+40+8*2 =
-        // 212. When the element is not clickable each margin is 4, which gives 204.
-        Vector3 boxScale = new Vector3((txtW + txt2W + iconSize * 2) + (dualElem.clickable ? UITaskElement.clickMargin : UITaskElement.clickMargin / 2F) * 2, UITaskElement.height, 1);
+        // A part the element lacks takes no room in the box.
+        float txtW = hasText ? MeasureLabel(_text) : 0F;
+        float txt2W = hasText2 ? MeasureLabel(_text2) : 0F;
+        float iconW = hasIcon ? UITaskElement.iconSize : 0F;
+        float icon2W = hasIcon2 ? UITaskElement.iconSize : 0F;
+        // For example, txtW 86, txt2W 70 and both icons on a clickable element give a width of
+        // 86+70+40+8*2 = 212. When the element is not clickable each margin is 4, which gives 204.
+        float margin = _clickable ? UITaskElement.clickMargin : UITaskElement.clickMargin / 2F;
+        Vector3 boxScale = new Vector3(txtW + txt2W + iconW + icon2W + margin * 2, UITaskElement.height, 1);
 
         // Continuing with width 212: the icon is at x = -92, the text at -92 + (28+86-6)/2 = -38,
         // the second text at (212-70-6)/2 = 68 and the second icon at 68 - (28+70)/2 = 19.
-        _icon.cachedTransform.localPosition = new Vector3((boxScale.x - UITaskElement.height) * -0.5F, 0, -3);
-        _text.cachedTransform.localPosition = new Vector3(_icon.cachedTransform.localPosition.x - (height + txtW - fontMargin) * -0.5f, 0, -5);
-        _text2.cachedTransform.localPosition = new Vector3((boxScale.x - txt2W - fontMargin) * 0.5f, 0, -5);
-        _icon2.cachedTransform.localPosition = new Vector3(_text2.cachedTransform.localPosition.x - (height + txt2W) * 0.5f, 0, -3);
+        // Without the first icon the first text keeps to the left edge itself, and without the
+        // second text the second icon keeps to the right edge.
+        float iconX = (boxScale.x - height) * -0.5f;
+        float textX = hasIcon ? iconX + (height + txtW - fontMargin) * 0.5f : (boxScale.x - txtW - fontMargin) * -0.5f;
+        float text2X = (boxScale.x - txt2W - fontMargin) * 0.5f;
+        float icon2X = hasText2 ? text2X - (height + txt2W) * 0.5f : (boxScale.x - height) * 0.5f;
+
+        bool hasFirstPair = hasIcon || hasText;
+        bool hasSecondPair = hasIcon2 || hasText2;
+        if (hasFirstPair && !hasSecondPair)
+            CentrePair(ref iconX, hasIcon, ref textX, hasText, txtW);
+        else if (hasSecondPair && !hasFirstPair)
+            CentrePair(ref icon2X, hasIcon2, ref text2X, hasText2, txt2W);
+
+        _icon.cachedTransform.localPosition = new Vector3(iconX, 0, -3);
+        _text.cachedTransform.localPosition = new Vector3(textX, 0, -5);
+        _text2.cachedTransform.localPosition = new Vector3(text2X, 0, -5);
+        _icon2.cachedTransform.localPosition = new Vector3(icon2X, 0, -3);
 
         // Both backgrounds and the collider share the same box size.
         background.cachedTransform.localScale = boxScale;
@@ -104,6 +131,24 @@
             collider.enabled = dualElem.clickable;
         }
         CachedTransform.localPosition = new Vector3(xPos + background.cachedTransform.localScale.x * 0.5f, 0, -1);
+    }
+
+    static float MeasureLabel(UILabel label)
+    {
+        return label.relativeSize.x * label.cachedTransform.localScale.y + UITaskElement.fontMargin;
+    }
+
+    // Shifts a pair that has the box to itself so that what it shows is centred on x = 0. The icon
+    // stands left of the text, and at least one of the two must be present.
+    static void CentrePair(ref float iconX, bool hasIcon, ref float textX, bool hasText, float textW)
+    {
+        float iconHalf = UITaskElement.iconSize * 0.5f;
+        float textHalf = (textW - UITaskElement.fontMargin) * 0.5f;
+        float left = hasIcon ? iconX - iconHalf : textX - textHalf;
+        float right = hasText ? textX + textHalf : iconX + iconHalf;
+        float shift = (left + right) * -0.5f;
+        iconX += shift;
+        textX += shift;
     }
 
     public override void OnPickParentLine()
@@ -119,6 +164,7 @@
         // Each label returns to its own text colour.
         _text.color = _idleColor;
         _text2.color = _idleColor2;
-        SetBackground2Active(true);
+        // An element that is not clickable has no background to bring back.
+        SetBackground2Active(_clickable);
     }
 }
